The debug-panel tests only cover the "OK" answer to the skip-guide prompt. Nothing checks what happens when a player declines it. Declining should leave the guides in place, should not record the skip preference, and should bring the prompt back on the next start. No test protects any of that today.

The shipped case has a similar gap: it never checks that guide progress and the skip preference stay untouched. The test-panel case taps rows without first confirming the panel opened.

Please cover the decline path and tighten these checks so regressions in guide handling are caught.

The OK test already checks quite a lot. After tapping the confirm button it reads the guide store under the save's prefs folder and asserts there is no `"complete":false` and at least one `"complete":true`. It also checks that `Common.BoolFromUserDefaults("SkipGuide")` is set. It then boots the same save again and asserts the prompt does not come back. That pins one branch of the prompt well.

The other branch is untouched. If cancel were wired to the same handler as confirm, or if the prompt's guard checked the wrong flag, every current test would still pass. The "never shows again" assertion would even look like a success for a build that wrongly records the skip on cancel. The decline answer is the default a real player is most likely to give, so it needs its own test.

I want a new fact that mirrors the OK test. It uses its own fresh save, turns `CommonConfig.canSkipGuide` on just before a try and resets it in finally, and waits for the prompt. It asserts the same prompt text, then taps the decline button. I am assuming that button sits beside `confirmButton` under the same content node as `cancelButton`. That is probably how the alert window names its second button, but it still has to be checked against the window.

After declining, the game should reach the kitchen. At that point the test asserts:
- the alert is gone;
- the skip preference is false;
- the guide store does not show every guide complete.

Finally it boots the same save again and asserts the prompt shows once more with its text. That last step is the direct counterpart of the OK test's "never shows again".

The guide-store check needs care. On a fresh save that has only just reached the kitchen, the guide file may not exist yet. The OK test reads the file unconditionally, and that is right there, because skipping must write it. For the decline and shipped cases, a missing file is a valid "nothing completed" state.

So I am pulling the path building and reading into a small helper that returns null when the file is absent. Next to it goes a predicate that says whether a guide text shows everything complete: it must be non-null, contain `"complete":true`, and contain no `"complete":false`. That predicate is exactly the condition the OK test asserts with its two string checks.

For the OK test, a missing file should fail clearly rather than as a null reference inside `DoesNotContain`. It therefore gets an `Assert.NotNull` on the helper's result. Its two existing string assertions stay as they are, so nothing is loosened.

An example with the predicate:
- `[{"id":1,"complete":true},{"id":2,"complete":false}]` gives false.
- `[{"id":1,"complete":true}]` gives true.
- A missing file (null) gives false.

A decline that wrongly completes everything, as in the second case, fails the new assertion. A decline that leaves the file absent or partial passes.

The shipped test needs the same tightening. With `canSkipGuide` false, no prompt should appear. Today it only asserts that the alert is absent, the kitchen is reached and the test button is not visible. That would not catch a build that silently applies the skip without asking. To check guide state I need the save path, so I keep `GameRun.NewSave("debug-shipped")` in a local variable and pass it to `StartUntil`. I then assert that the skip preference is false and that the guides are not all complete. The existing assertions stay, including the one that the test button reports "is not visible".

The test-panel fact taps `testButton` and goes straight into `TapRow`. `TapRow` casts whatever `TextScreen.Find` returns for the test node. If the button stopped opening the window, the failure would show up as a cast or null error far from the cause. One assertion right after the tap, that `TestWindow/TestNode` shows, makes that failure point at the button. It uses the same `Shows` helper the file already has.

I am not touching `StartUntil`, `InKitchen` or `TapRow`, and every flag change keeps the existing try/finally reset. That way the isolated runs do not leak `canSkipGuide` or `supportTestTool` into other tests. The comment at the top still holds: the new test also turns the prompt on with its own call. All new calls are ones the file already uses: `GameRun`, `TextScreen`, `Common.BoolFromUserDefaults`, and `System.IO` fully qualified, as the existing read does.

@@ -12,6 +12,16 @@
     static EducationData Data => EducationNode.Instance.mainData;
 
     static bool Shows(string path) => !TextScreen.Tree(path).StartsWith("error");
+
+    // The saved guide progress, or null when the save has none yet.
+    static string Guides(string save)
+    {
+        string path = System.IO.Path.Combine(save, "prefs", "guide.json");
+        return System.IO.File.Exists(path) ? System.IO.File.ReadAllText(path) : null;
+    }
+
+    static bool AllGuidesComplete(string guides) => guides != null
+        && guides.Contains("\"complete\":true") && !guides.Contains("\"complete\":false");
 
     static bool InKitchen(EducationNode before) => SceneManager.GetActiveScene().buildIndex == 2
         && EducationNode.Instance != null && EducationNode.Instance != before && EducationNode.Instance.status == GameStatus.Progress;
@@ -36,10 +46,13 @@
     public void AsShippedTheTestButtonIsHiddenAndNoSkipPromptShows() => GameRun.Isolated(() =>
     {
         var before = EducationNode.Instance;
-        StartUntil(GameRun.NewSave("debug-shipped"), () => Shows("SimpleAlertWindow"));
+        string save = GameRun.NewSave("debug-shipped");
+        StartUntil(save, () => Shows("SimpleAlertWindow"));
         Assert.False(Shows("SimpleAlertWindow"));
         Assert.True(InKitchen(before));
         Assert.Contains("is not visible", TextScreen.Tap(Main + "testButton"));
+        Assert.False(Common.BoolFromUserDefaults("SkipGuide"));
+        Assert.False(AllGuidesComplete(Guides(save)));
     });
 
     [Fact]
@@ -55,13 +68,38 @@
             GameRun.Tap(Prompt + "confirmButton");
             GameRun.RunUntil(() => InKitchen(before), 30);
             Assert.True(InKitchen(before));
-            string guides = System.IO.File.ReadAllText(System.IO.Path.Combine(save, "prefs", "guide.json"));
+            string guides = Guides(save);
+            Assert.NotNull(guides);
             Assert.DoesNotContain("\"complete\":false", guides);
             Assert.Contains("\"complete\":true", guides);
             Assert.True(Common.BoolFromUserDefaults("SkipGuide"));
 
             StartUntil(save, () => Shows("SimpleAlertWindow"));
             Assert.False(Shows("SimpleAlertWindow"));
+        }
+        finally { CommonConfig.canSkipGuide = false; }
+    });
+
+    [Fact]
+    public void SkipGuidePromptCancelKeepsGuidesAndAsksAgain() => GameRun.Isolated(() =>
+    {
+        string save = GameRun.NewSave("debug-keep");
+        CommonConfig.canSkipGuide = true;
+        try
+        {
+            StartUntil(save, () => Shows("SimpleAlertWindow"));
+            Assert.Contains("是否要跳过所有引导!", TextScreen.Tree(Prompt));
+            var before = EducationNode.Instance;
+            GameRun.Tap(Prompt + "cancelButton");
+            GameRun.RunUntil(() => InKitchen(before), 30);
+            Assert.True(InKitchen(before));
+            Assert.False(Shows("SimpleAlertWindow"));
+            Assert.False(AllGuidesComplete(Guides(save)));
+            Assert.False(Common.BoolFromUserDefaults("SkipGuide"));
+
+            StartUntil(save, () => Shows("SimpleAlertWindow"));
+            Assert.True(Shows("SimpleAlertWindow"));
+            Assert.Contains("是否要跳过所有引导!", TextScreen.Tree(Prompt));
         }
         finally { CommonConfig.canSkipGuide = false; }
     });
@@ -74,6 +112,7 @@
         {
             GameRun.StartInKitchen("debug-panel");
             GameRun.Tap(Main + "testButton");
+            Assert.True(Shows("TestWindow/TestNode"));
 
             double gold = Data.getTotalGold;
             TapRow("添加金币100000000");
